In wave mode the only sign that the wave is getting close is the danger sign, which is easy to miss while watching the stairs. When danger begins during a live run, the device should also vibrate and play a warning clip if one is assigned, respecting the vibration and sound settings.

When the wave climbs into the danger range, checkWave activates the danger object and sets _isOnDanger, and nothing else happens at that moment. The warning is therefore purely visual, and a player whose eyes are on the next block can miss it until the wave arrives. The need is for a cue that can be felt or heard at the same instant the sign appears.

The place where _isOnDanger becomes true is the right trigger, because the flag already marks the start of danger rather than every wave update. The sign comes on above -250 and goes off only below -350, so hanging the cue on that switch gives it the same protection against small swings. Reacting to the height alone would buzz on each call while the wave stays near. The clip belongs beside the other AudioClip fields, but player objects set up before it exists have nothing assigned, so an empty field has to mean vibration only. Both cues check their own setting, Vibration or Sound.

Take a wave moving from -260 to -240 with the sign off. Today the sign appears in silence; afterwards the sign appears, the device vibrates and the assigned clip plays once. If the wave then dips to -300 and returns to -240, the sign has never gone off, so nothing repeats. After a dip to -360 the sign is cleared, and the next rise above -250 warns again.

One case needs care: a wave that leaps from -300 to -40 takes the player and passes the danger height together. The run is probably marked as failed by then, so a warning would only pile onto the fall. Checking Failed after the flag is set leaves the sign behaving as it does now and skips just the new cues. A test should pin down one warning per entry into danger, none after a failure, each setting silencing only its own cue, and no error with the clip left empty.

@@ -29,6 +29,7 @@
 	public AudioClip				BonusSound;
 	public AudioClip				RevivalSound;
 	public AudioClip				StairsSound;
+	public AudioClip				DangerSound;
 
 	public GameObject				SpeedEffectPrefab;
 	public GameObject				MoveEffectPrefab;
@@ -723,7 +724,8 @@
 
 	/// <summary>
 	/// Wave heights: above -50 the wave takes the player; the danger sign turns on above -250 and
-	/// off only below -350, so small swings between these do not make it flicker.
+	/// off only below -350, so small swings between these neither make it flicker nor repeat the
+	/// vibration and sound that come with it.
 	/// </summary>
 	public void checkWave( float wavePosY )
 	{
@@ -753,6 +755,22 @@
 				Singleton<GameData>.Instance.GameManager.gameUIManager.getWaveModeUI().danger.SetActive( true );
 				
 				_isOnDanger = true;
+
+				// A player who has already fallen needs no warning.
+				if ( Singleton<GameData>.Instance.Failed == true )
+				{
+					return;
+				}
+
+				if ( Singleton<GameData>.Instance.Vibration == true )
+				{
+					Handheld.Vibrate ();
+				}
+
+				if ( DangerSound != null && Singleton<GameData>.Instance.Sound == true )
+				{
+					_audioSource.PlayOneShot( DangerSound );
+				}
 			}
 		}
 	}
